The equipment slots on the character screen share one tooltip, but a slot does not keep track of whether the tooltip is its own. If a slot is emptied while held, releasing it leaves the tooltip on screen. If it gets another item while held, the old item's details stay up. Switching a held slot off does not close the tooltip, and destroying any slot closes one that another slot opened. The tooltip should always match the slot that opened it: follow its item, close when the slot is emptied, released, disabled or destroyed, and otherwise be left alone.

The slot treats the shared CSMessageEquipInfo tooltip as if it were the only user of it. OnPress passes m_EquipInfo to OnMessageDisplay on press and calls OnMessageHide on release, while OnDestroy calls OnMessageHide whenever the application is not quitting. Nowhere in that code is there a record of which slot put the tooltip up. CSUISelectCharacter holds an array of these slots, so several of them compete for the same tooltip.

The clearest fault is in OnPress. Its first line returns when m_EquipInfo is null or its m_ID is empty, and that guard covers the release as well as the press. It makes sense for a press, since there is nothing to show, but on release it decides whether to hide by looking at what the slot holds now, not at what the slot did earlier. Both ways out of the InventoryId setter, the early return for an unknown item and the end of the normal path, also leave without touching the tooltip, so a change of item during a press goes unnoticed.

Take a slot holding an item with ID "1001". The player presses it and the tooltip appears. While the finger is down, InventoryId is set to an empty string, so the new snapshot has an empty m_ID. On release the present guard returns before reaching OnMessageHide, and the tooltip stays up. With the new lines the setter calls RefreshTooltip on whichever exit it takes; that sees the slot owns the tooltip and has an empty ID, and hides it. The later release then finds no ownership and does nothing.

If the same held slot goes from "1001" to "1002", today the tooltip has been given the old snapshot and nothing hands it the new one. Afterwards RefreshTooltip calls ShowTooltip again with the fresh m_EquipInfo at the same offset. An unknown but non-empty ID is still displayed, because a press on such a slot displays it too, and a refresh should not be stricter than a press. Calling OnMessageDisplay while the tooltip is already open probably just replaces its contents, as two slots pressed in turn can already cause that, but it still has to be checked.

For ownership I considered a bool on each slot saying it is pressed. That fixes the stuck tooltip but not the case of two fingers: slot A is held, slot B is pressed and takes over the tooltip, then A is released and, with only its own flag to consult, hides B's tooltip. A single static reference, s_TooltipOwner, answers the right question, since there is one tooltip and the latest slot to show it owns it. Keeping the owner inside the tooltip class would be tidier if other screens compete for it as well, but that would widen its interface for a problem that sits in this slot.

With that in place, all hiding goes through HideTooltip, which returns unless this slot is the owner. Destroying slot B while A is held therefore leaves A's tooltip alone, where today OnDestroy closes it. I compare with ReferenceEquals because Unity's own equality treats a destroyed object as equal to null, and a late assignment to a destroyed slot could otherwise pass for ownership when there is no owner.

A held slot that is switched off needs its own handling, because an inactive object probably never gets the release event. OnDisable therefore hides the tooltip too. I keep OnDestroy as well, since a press message can still reach a disabled component on an active object and open the tooltip after OnDisable has run. Calling HideTooltip twice is harmless, because the first call clears the owner, and that also keeps the static field from holding on to a dead slot.

The quitting check moves from OnDestroy into HideTooltip, so it now covers release and disable too; ownership is still dropped while quitting, but the tooltip is not touched. One difference deserves attention: if some other screen opens this tooltip and relies on a slot being destroyed to close it, that no longer happens. I doubt anything does, but the other callers of OnMessageDisplay should be checked. The setter's badge and snapshot results do not change, since the refresh runs after them, and the comment at the top of the class has to describe the new rule.

Tests should pin down a slot emptied while held and then released, a held slot switched to a second item, a held slot disabled, and one slot destroyed while another is held. A further case should press A, press B, release A and expect B's tooltip to remain until B is released.

@@ -1,8 +1,9 @@
 /*
  * Backs one equipment slot on the character screen. Assigning InventoryId looks the item up in
  * CSDatabase, builds a CSPVP_PlayerEquip snapshot and sets the fragment badge. Pressing the slot
- * shows that snapshot in the shared CSMessageEquipInfo tooltip, and releasing it hides the tooltip
- * again.
+ * shows that snapshot in the shared CSMessageEquipInfo tooltip. The slot that showed the tooltip last
+ * owns it: the tooltip follows that slot's item, and it is hidden when that slot is released, emptied,
+ * disabled or destroyed. Other slots leave it alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 
     public GameObject m_FragmentIndicator = null;
     public UILabel m_FragmentAmount = null;
+
+	// The slot that showed the shared tooltip last, or null when no slot has it open.
+	private static CSUICharacterEquipScript s_TooltipOwner = null;
 
 	private CSPVP_PlayerEquip m_EquipInfo = null;
 
@@ -30,6 +34,7 @@
 			if( info == null )
             {
                 m_FragmentIndicator.SetActive(false);
+				RefreshTooltip();
 				return;
             }
 
@@ -52,32 +57,70 @@
             m_EquipInfo.m_PropertyValue = CSDataCenter.GetEquipmentPropertyValue(info.m_id, 0);
 			m_EquipInfo.m_Quality = info.Quality;
 			m_EquipInfo.m_Slot = info.Slot;
+
+			RefreshTooltip();
 		}
 		
 		get { return m_InventoryId; }
 	}
 
+    void OnDisable()
+    {
+        // A slot that is switched off while held may never get its release.
+        HideTooltip();
+    }
+
     void OnDestroy()
     {
-        // The tooltip is hidden when the slot is destroyed, except while the application is
-        // quitting.
+        // OnPress can still reach a disabled component, so OnDisable alone is not enough.
+        HideTooltip();
+    }
+
+	void OnPress(bool isPress)
+	{
+        if (isPress)
+        {
+            ShowTooltip();
+        }
+        else
+        {
+            HideTooltip();
+        }
+	}
+
+    // Shows this slot's item and takes the tooltip over from any other slot.
+    void ShowTooltip()
+    {
+        if (m_EquipInfo == null || string.IsNullOrEmpty(m_EquipInfo.m_ID)) return;
+
+        s_TooltipOwner = this;
+        CSMessageEquipInfo.s_instance.OnMessageDisplay(m_EquipInfo, transform.localPosition + Vector3.left * 100f, false);
+    }
+
+    // Hides the tooltip only if this slot owns it, and never while the application is quitting.
+    void HideTooltip()
+    {
+        if (!ReferenceEquals(s_TooltipOwner, this)) return;
+
+        s_TooltipOwner = null;
         if( !CSGameApplication.isQuitting )
         {
             CSMessageEquipInfo.s_instance.OnMessageHide();
         }
     }
 
-	void OnPress(bool isPress)
-	{
-        if (m_EquipInfo == null || string.IsNullOrEmpty(m_EquipInfo.m_ID)) return;
+    // Brings an open tooltip in line with the item just assigned to this slot.
+    void RefreshTooltip()
+    {
+        if (!ReferenceEquals(s_TooltipOwner, this)) return;
 
-        if (isPress)
+        if (string.IsNullOrEmpty(m_EquipInfo.m_ID))
         {
-            CSMessageEquipInfo.s_instance.OnMessageDisplay(m_EquipInfo, transform.localPosition + Vector3.left * 100f, false);
+            HideTooltip();
         }
         else
         {
-            CSMessageEquipInfo.s_instance.OnMessageHide();
+            ShowTooltip();
         }
-	}
+    }
 }   //CSUICharacterEquipScript
